When the minimap changes side it vanishes from one corner and appears in the other within a single frame, so the player has to look for it again. We want it to be able to glide from where it currently stands to the new corner, over a time that can be set in the Inspector. Swapping back halfway should turn it round from where it is, with no jump. The glide should also work while the game is paused. With no time configured, the map must keep jumping at once, as existing scenes do today.

SetSide does its whole move in one go. It reparents the minimap under the target placeholder, switches the pivot to that side's corner, writes Vector2.zero into anchoredPosition, rebuilds the layout and records the new side. Nothing ever holds an intermediate position, so the player sees the map in one corner and then in the other. The final state is right; what is missing is a path to it.

The useful part is that SetParent already keeps the world position, so just after reparenting the map still stands where it was, expressed relative to its new parent. The zero written afterwards throws that away. If I keep it as a starting point and bring anchoredPosition to zero over several frames, the end state is the one we have now. Reparenting, pivot and the recorded side can all still change immediately, and only the position has to lag behind.

The pivot is the trap. Assigning pivot from script leaves anchoredPosition alone, so the rectangle itself shifts sideways by its own width. Starting the glide from the plain post-reparent position would therefore begin with a visible hop. I avoid that by asking, before the pivot changes, where the corner that is about to become the pivot stands in world space, and putting the transform's position there once the pivot is set. TransformPoint on the rect's normalized point takes the current scale into account, which matters because SetSize scales the map between 0.5 and 1.

Take a map 200 units wide at scale 1, with point anchors and unscaled placeholders whose anchor points lie 1600 units apart, going from left to right with a duration of 0.4 seconds. Today the anchored x becomes 0 in the same call. With the glide, the map's right corner stands at 200 from the left anchor, so the start is -1400 relative to the right one. After 0.1 seconds the smoothed progress is 0.15625 and x is -1181.25; after 0.2 seconds it is -700; at 0.4 seconds it is exactly 0. With the duration left at 0, x is 0 straight away, as now.

A swap back at the 0.2 second mark shows why the start has to be measured every time instead of assuming a resting corner. The map then covers 700 to 900 from the left anchor. SetSide moves it under the left placeholder, finds its left corner at 700, and starts again from there with the elapsed time at zero. The map turns round on the spot, and no leftover target from the first move exists, since the target is always zero under the current parent.

I considered a coroutine, which is the other natural way to do this in a MonoBehaviour. It would need a stored handle so that a second swap can stop the first, and special care when the object is deactivated midway, because Unity kills the coroutine and the map would be stranded between corners. An Update that returns early unless a slide is running needs neither: if the component is disabled during a glide, the state survives and the move carries on when it is enabled again. The cost is one boolean test per frame.

Some situations should not glide at all. SwapSide is a context menu entry, so it can be used in the editor outside play mode, where Update does not drive this component and the map would stay at its starting point. The same goes for changing side while the component is inactive. In both cases the map should be placed directly, and that decision sits in one small check together with the duration. Recomputing the flag on every side change also cancels any unfinished glide when the new move has to be immediate. I use unscaled time because the side is probably changed from a settings screen, quite possibly with the time scale at zero.

The duration has to start at zero. Callers of SetSide can rely today on the map being in place when the call returns, and existing scenes should keep that until someone chooses a value. Once a value is set, SetSide glides as well as SwapSide, so a saved side applied at startup would probably be seen sliding in; whoever enables it should check that. The description at the top of the file also has to stop saying that the position is simply zeroed.

Play mode tests should pin down that a zero duration gives a zero anchored position right after SetSide, and that a positive one leaves the map's world corners unmoved in that same frame and ends at exactly zero. I would add a reversal halfway, a run with the time scale at zero, and a disable and re-enable during the glide.

@@ -1,8 +1,9 @@
 /*
  * Moves a minimap RectTransform between a left and a right placeholder and scales it. SetSide
  * reparents it under the chosen placeholder, moves its pivot to that side's bottom corner and
- * zeroes its anchored position; SwapSide flips to the other side, and SetSize maps a percentage to
- * a uniform scale between 0.5 and 1.
+ * brings its anchored position to zero, at once or as a slide over the configured duration;
+ * SwapSide flips to the other side, and SetSize maps a percentage to a uniform scale between 0.5
+ * and 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
         private RectTransform _leftPlaceholder;
         [SerializeField]
         private RectTransform _rightPlaceholder;
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the minimap takes to slide to its new side. 0 moves it at once.")]
+        private float _slideDuration;
         
         private MinimapSide _currentMapSide;
         private const float MIN_SCALE = 0.5f;
@@ -24,6 +28,22 @@
 
         private static Vector2 _leftPivot = new Vector2(0, 0);
         private static Vector2 _rightPivot = new Vector2(1, 0);
+
+        private bool _isSliding;
+        private float _slideElapsed;
+        private Vector2 _slideStart;
+
+        private void Update()
+        {
+            if(!_isSliding)
+                return;
+
+            // Unscaled, so the slide also runs while the time scale is zero.
+            _slideElapsed += Time.unscaledDeltaTime;
+            var progress = Mathf.SmoothStep(0f, 1f, _slideElapsed / _slideDuration);
+            _minimapTransform.anchoredPosition = Vector2.Lerp(_slideStart, Vector2.zero, progress);
+            _isSliding = _slideElapsed < _slideDuration;
+        }
 
         [ContextMenu("SwapSide")]
         public void SwapSide()
@@ -52,11 +72,22 @@
                 return;
             
             var targetPlaceHolder = GetMinimapPlaceHolder(minimapSide);
-            // SetParent keeps the world position by default; zeroing anchoredPosition afterwards
-            // puts the pivot on the new placeholder's anchor.
+            var targetPivot = GetMinimapPivot(minimapSide);
+            // SetParent keeps the world position by default, so the map still stands where it was.
             _minimapTransform.transform.SetParent(targetPlaceHolder);
-            _minimapTransform.pivot = GetMinimapPivot(minimapSide);
+            // Changing the pivot shifts the rect, so the new pivot corner is located beforehand.
+            var cornerPosition = _minimapTransform.TransformPoint(
+                Rect.NormalizedToPoint(_minimapTransform.rect, targetPivot));
+            _minimapTransform.pivot = targetPivot;
+            // Zero puts the pivot on the new placeholder's anchor; a slide only gets there later.
             _minimapTransform.anchoredPosition = Vector2.zero;
+            _isSliding = CanSlide();
+            if(_isSliding)
+            {
+                _minimapTransform.position = cornerPosition;
+                _slideStart = _minimapTransform.anchoredPosition;
+                _slideElapsed = 0f;
+            }
             // Rebuilds the layout in this frame instead of waiting for the next layout pass.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_minimapTransform);
             _currentMapSide = minimapSide;
@@ -72,6 +103,13 @@
             };
         }
         
+        // Update does not drive the slide in edit mode or while the component is inactive, so the
+        // map has to be placed at once there.
+        private bool CanSlide()
+        {
+            return _slideDuration > 0f && Application.isPlaying && isActiveAndEnabled;
+        }
+
         private Vector2 GetMinimapPivot(MinimapSide side)
         {
             return side switch
